Picking a view first has to check whether the view being left has its zaosheng box on. Today that check is a separate switch case for each of the eight views. Each case differs only in its number, so adding or fixing a view means touching eight near-identical branches. The check should read the same and behave the same, with far less repetition.

At the top of RadioButton_Checked there is a switch on Fangjianjunheng.IsTongdao with eight cases. Case n reads Method.eqdraw(n+1).zaoshengcheck.IsChecked, compares it with true and sets TestZaosheng. Apart from the index, every case is the same. An IsTongdao outside 0 to 7 matches no case, so TestZaosheng stays false. The repetition adds nothing, and it hides how simple the rule is: the view at index IsTongdao decides the copied state.

My plan is to put the eight check boxes in an array in view order and index it with IsTongdao. A bounds check (at least 0 and below the array length) keeps the current out-of-range result of false. Comparing with == true still treats a null IsChecked as off. I type the array as ToggleButton, which is where IsChecked is declared. That means importing System.Windows.Controls.Primitives, and it keeps working if the boxes are CheckBox or any other toggle control. I prefer this to a helper that still switches internally, because that would only move the eight cases somewhere else. I am not touching the second switch, which sets the new view's state and the visibility. It writes to different scszzz boxes and zaoshengN fields per case, so it belongs to a separate change.

One difference remains: the array reads all eight eqdraw objects, not just the one being left. RadioButton_Checked already runs during InitializeComponent, and the constructor uses all eight right afterwards. So they are probably created before the page, but that still has to be checked. The comment above the check mentions "matches no case", so I reword it to match the array. A test should pin down three things: a checked box at the current index gives true, an unchecked or null box gives false, and an out-of-range IsTongdao gives false.

Two examples. With IsTongdao 2 and eqdraw3's box checked, the old switch takes case 2 and gives true. The new code indexes element 2, which is eqdraw3's box, and also gives true. With IsTongdao 9, the old switch matches nothing and gives false. The new code fails the bounds check and also gives false, with no index exception.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using 专业数字影院音频处理器.Model;
 
 namespace 专业数字影院音频处理器.Pages
@@ -58,35 +59,17 @@
         {
             // This must be read before the switch further down writes IsTongdao. Comparing
             // IsChecked with true treats an unset (null) check as off. An IsTongdao outside 0 to 7
-            // matches no case and leaves this false.
-            bool TestZaosheng = false;
-            switch (Fangjianjunheng.IsTongdao)
+            // has no entry in the array and leaves this false.
+            ToggleButton[] zaoshengChecks =
             {
-                case 0:
-                    if (Method.eqdraw1.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 1:
-                    if (Method.eqdraw2.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 2:
-                    if (Method.eqdraw3.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 3:
-                    if (Method.eqdraw4.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 4:
-                    if (Method.eqdraw5.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 5:
-                    if (Method.eqdraw6.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 6:
-                    if (Method.eqdraw7.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-                case 7:
-                    if (Method.eqdraw8.zaoshengcheck.IsChecked == true) TestZaosheng = true;
-                    break;
-            }
+                Method.eqdraw1.zaoshengcheck, Method.eqdraw2.zaoshengcheck,
+                Method.eqdraw3.zaoshengcheck, Method.eqdraw4.zaoshengcheck,
+                Method.eqdraw5.zaoshengcheck, Method.eqdraw6.zaoshengcheck,
+                Method.eqdraw7.zaoshengcheck, Method.eqdraw8.zaoshengcheck
+            };
+            int leaving = Fangjianjunheng.IsTongdao;
+            bool TestZaosheng = leaving >= 0 && leaving < zaoshengChecks.Length
+                && zaoshengChecks[leaving].IsChecked == true;
 
             // Only tags "1" to "8" act. Any other tag matches no case, so nothing changes and
             // IsTongdao keeps its old value.
